The guild upgrade summary can show figures that no longer match the guild. If the building data or the main building is missing, nothing refreshes, not even the current funds, and the old level, cost, funds and bar stay on screen as if current. A missing prestige center can also break off the update before the bar moves. The funds should refresh whenever guild data is there. Any figure whose data is missing should read "-", with the bar empty. Without a main building, its level, the daily cost, the prestige level and the bar all count as missing. The error log and normal display stay unchanged.

UpdateView runs on show and again whenever OnSelfGuildDataUpdate fires, and it treats the whole summary as all or nothing. It returns at once when selfGuildData is null, returns again when BuildingInfo is null, and returns a third time after logging when MainBuilding is null. Each of these exits leaves every text and the bar exactly as they were, and the comment above the first check says so outright. For a screen whose main purpose is to report the guild's present state, that is the wrong fallback: a player has no means of telling an old number from a fresh one.

The cause is that one guard stands in front of figures with different needs. The funds text needs only guild_money from the guild data. The levels need the building info. The bar needs both the funds and MoneyMax. Because the building checks sit above all the assignments, a gap in the building data also holds back the funds, which have nothing to do with it.

There is a second way to end up with a half-updated screen. The prestige level comes from GetBuildItemInfo(GuildConhouseTypeEnum.PrestigeCenter).Level with no check on the result, and the bar is assigned after it. If that lookup gives null for a guild that has no such building, which is probably how it behaves and is worth checking, the update throws at that line. The funds text is already new by then, while the bar still shows the old ratio, so the two contradict each other.

Take a summary that last showed funds of 5,000 against a MoneyMax of 10000, so the bar is at 0.5. The guild data now says 3000, but BuildingInfo is null. Today the second check returns, the text stays at 5,000 and the bar stays at 0.5. With the change, the funds text reads 3,000, the two levels and the daily cost read "-", and the bar drops to its minimum.

Now take the same 3000 and 10000 with the main building present and the prestige lookup giving null. Today the level, cost and funds are written, then the exception stops the method and the bar keeps its earlier 0.5. Afterwards the prestige level reads "-" and the bar goes to 0.3, which agrees with the funds beside it. When everything is present, both the old and the new code give 3,000 and 0.3, together with the real levels and cost.

I split the work by what each figure depends on. UpdateView calls one method for the funds and one for everything that rests on building data. Simply moving the funds line above the building checks would solve the frozen funds, but it would leave the other texts showing old values next to a new one, which is arguably more misleading than a screen that is stale throughout. So the early exits have to reset their figures as well, and a single clearing method serves both of them.

I keep the bar and the daily cost in the building group on purpose. UpdateView reads MoneyMax and DailyCost today only after the main building has been found, and they are probably derived from building levels. Reading them earlier could cause a new failure inside the model, so I leave that order alone. The consequence is that the bar is empty while the funds text is correct during a gap in the building data. That is honest, since the limit is not known at that moment.

A missing main building stays an error with the same log message. In that case I clear the prestige level too, although it might still be obtainable. A guild without its main building is in a broken state, and showing the building group as a unit is simpler than picking out parts of it. A missing prestige center is different: it affects only its own text and is not logged, because it may be an ordinary condition for a young guild.

For the placeholder I use a dash rather than zero. Zero is a legitimate value for funds or cost, so it would read as a statement about the guild. The bar has no such neutral mark, so it goes to the slider's own minValue, which avoids assuming that its range starts at zero. Two comments become misleading and need rewording: the one that promises that old texts stay, and the one that says a missing main building stops the update before any text changes. GuildInfoView constructs this view with no arguments, and that keeps working since the constructor is not involved.

Tests should pin four states of the model: no guild data, where every figure is a dash and the bar is at its minimum; guild data without building info, where only the funds are real; building info without a main building, which gives the same picture plus the logged error; and a missing prestige center alone, where the bar must still match the funds. Each should start from a fully populated screen, because a freshly built view would hide the stale values. A final case with complete data should confirm that the normal figures are as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's upgrade summary: main-building and prestige-center levels, daily cost, current
  * funds, and a bar of funds against the model's MoneyMax. UpdateView reads everything from the
- * model on show and whenever OnSelfGuildDataUpdate fires. The buttons open a popup about the money
+ * model on show and whenever OnSelfGuildDataUpdate fires; a figure whose data is missing shows a
+ * placeholder instead of its last value. The buttons open a popup about the money
  * limit, the building window, or the merge-guild window.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class GuildUpgradeView : BaseGuildView
 {
+    // Shown in place of a figure whose model data is missing.
+    const string NoDataText = "-";
+
     Button _moneyBtn;
     Text _levelTxt;
     Text _weihuTxt;
@@ -77,32 +81,58 @@
 
     void UpdateView()
     {
-        // When any model data is missing, the previous texts stay on screen unchanged.
+        UpdateFunds();
+        UpdateBuildingFigures();
+    }
+
+    void UpdateFunds()
+    {
+        // The funds need only the guild data, so missing building data does not hold them back.
         if (_model.selfGuildData == null)
         {
+            _currentMoneyTxt.text = NoDataText;
             return;
         }
-        if (_model.BuildingInfo == null)
+        _currentMoneyTxt.text = _model.selfGuildData.guild_money.ToString("N0");
+    }
+
+    void UpdateBuildingFigures()
+    {
+        // DailyCost and MoneyMax are read only once the main building is known to exist, so the
+        // cost and the bar belong to this group.
+        if (_model.selfGuildData == null || _model.BuildingInfo == null)
         {
+            ClearBuildingFigures();
             return;
         }
         game_common.net_msg.GuildData guildData = _model.selfGuildData;
         GuildBuildItemInfo info = _model.BuildingInfo.MainBuilding;
         if (info == null)
         {
-            // A missing main building is logged as an error and stops the update before any text
-            // changes.
+            // A missing main building is logged as an error, and all figures of this group are
+            // cleared.
             Log.LogError("找不到帮派主建筑");
+            ClearBuildingFigures();
             return;
         }
         _levelTxt.text = _model.BuildingInfo.GetBuildItemInfo(GuildConhouseTypeEnum.MainHouse).Level.ToString();
         // N0 formats with digit grouping and no decimal places.
         _weihuTxt.text = _model.DailyCost.ToString("N0");
-        _currentMoneyTxt.text = guildData.guild_money.ToString("N0");
-        _goldLevelTxt.text = _model.BuildingInfo.GetBuildItemInfo(GuildConhouseTypeEnum.PrestigeCenter).Level.ToString();
+        // A missing prestige center affects only its own text; the bar below is still updated.
+        var prestigeInfo = _model.BuildingInfo.GetBuildItemInfo(GuildConhouseTypeEnum.PrestigeCenter);
+        _goldLevelTxt.text = prestigeInfo != null ? prestigeInfo.Level.ToString() : NoDataText;
         // The float cast makes the division floating-point, so 3000 funds against a MoneyMax of
         // 10000 fill the bar to 0.3.
         _expBar.value = guildData.guild_money / (float)_model.MoneyMax;
+    }
+
+    void ClearBuildingFigures()
+    {
+        _levelTxt.text = NoDataText;
+        _weihuTxt.text = NoDataText;
+        _goldLevelTxt.text = NoDataText;
+        // An empty bar, whatever range the slider is set to.
+        _expBar.value = _expBar.minValue;
     }
 
     void OnLevelBtnClickHandler()
